The handlers for loading rights, hiding not-created reports, reloading EPBS versions and opening batch export repeat the same code. Each long operation carries its own catch that shows an error, both warnings spell out the same dialog settings, row deletion is written twice, and the distinct values for the EPBS request are gathered by three copies of one query. Any adjustment has to be made in several spots and can easily miss one. Each of these rules should be stated once, with the handlers left to say only what is particular to them. Messages, captions, ordering and results must stay exactly as they are.

These handlers are short, but much of their length is repetition. The rights load, the hiding of rows and the EPBS reload each end in a catch of Exception that calls ExceptionUtils.SaveAndShowError with DataSource, a fixed text and the exception. Only the text differs, plus one extra step in the hiding handler. If the policy for failed work ever changes, three blocks have to change together, and nothing ties them to each other.

The second repetition is in the hiding handler. It selects rows of Tasks by a filter and, for each, calls Delete and then AcceptChanges, then does the same for Versions. The pairing matters: Delete on its own leaves an existing row as a pending deletion, while AcceptChanges straight after takes it out of the table. Today the comment explaining that sits in the first loop only, so a reader of the second loop has to look up to learn why the call is there.

The third is the warning dialog. Both the EPBS reload and the batch export call ChooseBox.ShowAsync with the title "Внимание", an OK button and the warning icon, and only the message varies. The fourth is the trio of Select, Distinct and ToList chains that produce periods, tree pairs and form codes from the same list of saved forms.

The main decision is how to share the catch. I move it into ShowErrorOnFailureAsync, which takes the error text and the operation as a Func returning Task, awaits the operation inside a try and shows the error on failure. I considered folding the TaskBuilder call and its progress caption in as well, since all three handlers use them. But one handler wraps an action, another an async load, and the third needs a result back, so a helper covering all of them would need several shapes. Leaving that part in the handlers keeps the helper small and the captions next to the work they describe.

The hiding handler needs care because it rebinds the view in two places: after the work succeeds, and in the catch before the error is shown. A finally block around the work would be the obvious shortening. It is not quite equivalent, though. If BindData itself throws after a successful run, the present code enters the catch and tries BindData again before showing the error; with a finally inside the shared wrapper there would be no second attempt. And if rebinding throws after failed work, the present code lets that exception out, while the wrapper would swallow it and show it in place of the first one.

So I give the wrapper an optional beforeError action that runs inside the catch, ahead of SaveAndShowError. The hiding handler passes View.BindData there and keeps its own BindData call at the end of the operation. That preserves the sequence on every path, including the awkward ones: an exception from beforeError still leaves the catch just as it does today. The other two handlers do not pass it and behave as a plain catch.

Exceptions thrown before the first await inside an operation are still covered. The operation is an async lambda, so a synchronous failure in it is stored in the returned task and rethrown at the await within the wrapper's try. Cancellation is treated as it is now too: the catch takes any Exception, so an OperationCanceledException that reaches it is shown rather than passed on. Whether that is desirable is a separate question, and I leave it alone.

For row removal, DeleteRowsOutright receives the array that Select returns instead of a table and a filter. The handler calls it once with the Tasks selection and then with the Versions selection. I keep these as two statements on purpose. Concatenating both selections into one loop would evaluate the Versions filter before any Tasks row is gone, and if the tables are related, a cascading delete could then leave rows in the array that are already detached. With two calls, Versions is still queried only after Tasks has been dealt with.

The distinct values go through SelectDistinctValues, which takes the forms and a selector. Take two EPBS forms that share BudgetLink 7 and OrganizationLink 12, have the same period ending on 31 March, and carry codes A and B. The present chains give one date, 1 April, one pair (7, 12) and two codes, A then B. The new calls give the same lists, because the helper runs the same Select, Distinct and ToList in the same order, and the generic result type still infers the tuple for the pairs.

The loop that collects epbsSavedForms is a filter written by hand, so it becomes a Where followed by ToList. With three forms whose EPBS_STATUS is DBNull, an empty string and "LOADED", the loop adds only the third, and the Where keeps only the third. ToList runs it immediately, so each form's row is still read once, in input order, before the count is checked. Deferring it would be wrong, since the list is counted, passed to Model.FillSavedForms and then read several times.

In the batch export, the identifier local exists only to reach Periods, and the single period is fetched through it again after the check has already been made on periods. Reading Model.OutcomeIdentifier?.Periods once and using periods throughout makes it plain that the value checked is the value used. The two-part condition can then be periods?.Count != 1.

That shorter condition relies on how a lifted comparison treats null. With no identifier, periods is null; today the first half of the condition is true and the warning appears, and under the new form a null count differs from 1, which is also true. A list of three periods gives 3 != 1 and the same warning. A list with exactly one period fails the check in both versions, and that element goes into the export identifier.

No signature changes. There is another private HideNotCreatedSavedFormsAsync that takes a CancellationToken, so the parameterless one has to keep its exact shape for the two to stay distinct overloads. The new helpers are private as well, and I choose fairly specific names because the class is partial; it still has to be checked that no other part or base class already uses them. The comment in the rights handler speaks of a jump to the catch, which would no longer be in that method, so I reword it to say that the notification is skipped.

Tests should pin down order more than outcome. For hiding, a failing operation should produce UnBindData, then BindData, then the error, and a successful one should rebind once and show nothing. For rights, a throwing load should never reach AfterBackgroundOperationAsync. For the tables, matching rows should be absent from Rows afterwards, not merely marked as deleted. For batch export, null, empty, one-element and multi-element period lists cover the condition, and for the EPBS reload a list with no qualifying form should give the warning and start no load.

@@ -81,18 +81,14 @@
 
     private async Task OnLoadRightsAsync(SavedFormsOperationEventArgs args, CancellationToken cancellationToken)
     {
-        try
-        {
-            // The rights load runs first; if it throws, the jump to the catch skips the view
-            // notification below, so the view only hears about a load that completed.
+        await ShowErrorOnFailureAsync("Ошибка при загрузке прав", async () =>
+        {
+            // The rights load runs first; if it throws, the view notification below is skipped,
+            // so the view only hears about a load that completed.
             await TaskBuilder.FromAsync((CancellationToken ct) => LoadSavedFormsRightsAsync(args, ct))
                 .RunInViewContext(ViewContext, "Загрузка прав на отчет...");
             await View.AfterBackgroundOperationAsync(args, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при загрузке прав", ex);
-        }
+        });
     }
 
     private async Task HideNotCreatedSavedFormsAsync()
@@ -100,7 +96,7 @@
         // The view is unbound while rows are deleted and rebound on both the success and failure
         // paths, so the grid never stays detached.
         View.UnBindData();
-        try
+        await ShowErrorOnFailureAsync("Ошибка при скрытии отчетов", async () =>
         {
             await TaskBuilder.FromAction((IProgress<ProgressInfo> progress, CancellationToken ct) =>
                 {
@@ -111,50 +107,30 @@
                     // A row matches only when both links are negative: a row with link_task -1 and
                     // link_saved_form 5 is kept.
                     var filter = "[link_task] < 0 and [link_saved_form] < 0";
-                    // Select returns an array snapshot, so deleting rows inside the loop does not
-                    // disturb the enumeration.
-                    foreach (DataRow row in Model.Tasks.Select(filter))
-                    {
-                        row.Delete();
-                        // AcceptChanges right after Delete removes the row outright instead of
-                        // leaving it as a pending deletion in the table.
-                        row.AcceptChanges();
-                    }
-                    foreach (DataRow row in Model.Versions.Select(filter))
-                    {
-                        row.Delete();
-                        row.AcceptChanges();
-                    }
+                    // Versions is queried only after the matching Tasks rows are gone.
+                    DeleteRowsOutright(model.Tasks.Select(filter));
+                    DeleteRowsOutright(model.Versions.Select(filter));
                 })
                 .RunInViewContext(ViewContext, "Скрытие отчетов...");
             View.BindData();
-        }
-        catch (Exception ex)
-        {
-            // Rebinding happens before the error is shown, so the view reflects whatever rows were
-            // already removed.
-            View.BindData();
-            ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при скрытии отчетов", ex);
-        }
+        },
+        // Rebinding happens before the error is shown, so the view reflects whatever rows were
+        // already removed.
+        beforeError: () => View.BindData());
     }
 
     private async Task ReloadEpbsVersionsAsync(List<ISavedFormInfo> savedForms, CancellationToken cancellationToken)
     {
-        var epbsSavedForms = new List<ISavedFormInfo>();
-        foreach (var savedForm in savedForms)
-        {
-            // Only forms whose model row has a non-null, non-empty EPBS_STATUS count as loaded
-            // from EPBS; the rest are dropped from the request.
-            if (!Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(Model.GetSavedFormRow(savedForm)["EPBS_STATUS"]))
-            {
-                epbsSavedForms.Add(savedForm);
-            }
-        }
+        // Only forms whose model row has a non-null, non-empty EPBS_STATUS count as loaded
+        // from EPBS; the rest are dropped from the request.
+        var epbsSavedForms = savedForms
+            .Where(sf => !Allabex.Utilities.Utils.IsNullOrDBNullOrEmpty(Model.GetSavedFormRow(sf)["EPBS_STATUS"]))
+            .ToList();
 
         // With no qualifying form, the user gets a warning and nothing is loaded.
         if (epbsSavedForms.Count == 0)
         {
-            await ChooseBox.ShowAsync("Для загрузки новых версий отчетов необходимо выбрать формы, которые ранее уже были загружены из ЕПБС", "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning, cancellationToken);
+            await ShowSelectionWarningAsync("Для загрузки новых версий отчетов необходимо выбрать формы, которые ранее уже были загружены из ЕПБС", cancellationToken);
             return;
         }
 
@@ -163,22 +139,13 @@
         Model.FillSavedForms(epbsSavedForms);
         // Each form contributes the day after its period end, so a period ending on 31 March
         // yields 1 April; forms sharing a period collapse to one date.
-        var periods = epbsSavedForms
-            .Select(sf => DateUtils.GetPeriodEnd((int)sf.PeriodType, sf.PeriodNumber, sf.PeriodYear).AddDays(1d))
-            .Distinct()
-            .ToList();
+        var periods = SelectDistinctValues(epbsSavedForms, sf => DateUtils.GetPeriodEnd((int)sf.PeriodType, sf.PeriodNumber, sf.PeriodYear).AddDays(1d));
         // Tuple equality makes two forms with the same budget and organization links produce a
         // single pair.
-        var treePairs = epbsSavedForms
-            .Select(sf => (sf.BudgetLink, sf.OrganizationLink))
-            .Distinct()
-            .ToList();
-        var forms = epbsSavedForms
-            .Select(sf => sf.FormCode)
-            .Distinct()
-            .ToList();
-
-        try
+        var treePairs = SelectDistinctValues(epbsSavedForms, sf => (sf.BudgetLink, sf.OrganizationLink));
+        var forms = SelectDistinctValues(epbsSavedForms, sf => sf.FormCode);
+
+        await ShowErrorOnFailureAsync("Ошибка при загрузке отчетов из ЕПБС", async () =>
         {
             var state = await TaskBuilder.FromAsync((IProgress<ProgressInfo> progress, CancellationToken ct) => LoadNewVersionsFromEpbsAsync(periods, treePairs, forms, progress, ct))
                 .RunInViewContext(ViewContext, "Загрузка новых версий отчетов из ЕПБС...");
@@ -189,11 +156,7 @@
             {
                 await AutoReloadAsync(null, true, cancellationToken);
             }
-        }
-        catch (Exception ex)
-        {
-            ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при загрузке отчетов из ЕПБС", ex);
-        }
+        });
     }
 
     private async Task OpenEbudgetReportLoadAsync(CancellationToken cancellationToken)
@@ -217,13 +180,12 @@
 
     private async Task OpenSavedFormBatchExportAsync(CancellationToken cancellationToken)
     {
-        var identifier = Model.OutcomeIdentifier;
-        var periods = identifier?.Periods;
+        var periods = Model.OutcomeIdentifier?.Periods;
         // A null identifier, a null period list and a list with zero or several periods all
         // produce the same warning.
-        if (periods == null || periods.Count != 1)
-        {
-            await ChooseBox.ShowAsync("Выберите один период", "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning, cancellationToken);
+        if (periods?.Count != 1)
+        {
+            await ShowSelectionWarningAsync("Выберите один период", cancellationToken);
             return;
         }
 
@@ -236,9 +198,52 @@
         };
         var exportIdentifier = new SavedFormBatchExportIdentifier
         {
-            Period = identifier.Periods[0]
+            Period = periods[0]
         };
         await SavedFormBatchExportPresenterRunner.OpenAndBuildAsync(DataSource, null, exportIdentifier, FrameType.Window, null, null, viewState, null, null, null, cancellationToken);
     }
+
+    // Runs a handler's operation and shows its failure under the given text. The exception is not
+    // rethrown. beforeError, when given, runs after the failure and before the error is shown.
+    private async Task ShowErrorOnFailureAsync(string errorText, Func<Task> operation, Action beforeError = null)
+    {
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            beforeError?.Invoke();
+            ExceptionUtils.SaveAndShowError(DataSource, errorText, ex);
+        }
+    }
+
+    // Tells the user that the current selection does not suit the requested operation.
+    private async Task ShowSelectionWarningAsync(string text, CancellationToken cancellationToken)
+    {
+        await ChooseBox.ShowAsync(text, "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning, cancellationToken);
+    }
+
+    // Takes an array, as returned by Select, so deleting rows inside the loop does not disturb the
+    // enumeration.
+    private static void DeleteRowsOutright(DataRow[] rows)
+    {
+        foreach (var row in rows)
+        {
+            row.Delete();
+            // AcceptChanges right after Delete removes the row outright instead of leaving it as a
+            // pending deletion in the table.
+            row.AcceptChanges();
+        }
+    }
+
+    // Collects one value per saved form and drops repeats, keeping the order of first occurrence.
+    private static List<TValue> SelectDistinctValues<TValue>(IEnumerable<ISavedFormInfo> savedForms, Func<ISavedFormInfo, TValue> selector)
+    {
+        return savedForms
+            .Select(selector)
+            .Distinct()
+            .ToList();
+    }
     #endregion
 }
